The two tests for the 3302P1 form spell out every UI step by hand. Station 5 and the model name are retyped in each form construction and in every register read. Each range or limit step repeats the same control lookups and the message-box wrapper around the handler call. That hides what each step actually sets and makes it easy for one copy to drift from the others. I want the tests to read as a sequence of "set this, press that, check these registers". Every assertion, input value and expected message must stay exactly as it is now.

Both facts open the same way: a `Device` built from `Spec`, then a `DataForm<Frm3300P1>` built with the literal station 5, the model string "3302P1" and `false`. After that, the first test reads registers through `dev.Reg(5, …)` and `dev.Regs(5, …)` several times. The second test reads four single words with `dev.Reg(5, …)`. The station number already appears in `Spec` as "@5", and it is retyped in every one of those reads. A future change to the station would have to touch all of them, and missing one would quietly read the wrong block.

The other repetition is in the steps themselves. Setting a range is always the same three moves: fetch `cboType` with `Ui.Ctl<ComboBox>`, assign `SelectedIndex`, then wrap `Ui.Call(f.Form, "btnSetType_Click")` in `Ui.Box` to capture the prompt. Setting limits follows the same pattern. It fetches `txtRangeLo` and `txtRangeHi`, assigns both `Text` values, and boxes `btnSetRange_Click`. The enable button uses the same `Ui.Box(() => Ui.Call(...))` shape. The range and limit steps each appear three times, so the three lines that carry the intent are buried under lookup noise.

I'll add a `Station` constant next to `Spec` and four small private helpers at the end of the class. `Open(dev)` builds the form with `Station`, "3302P1" and `false`. `Press(f, handler)` returns `Ui.Box(() => Ui.Call(f.Form, handler))`. `SetType(f, index)` assigns `cboType.SelectedIndex` and presses `btnSetType_Click`. `SetRange(f, lo, hi)` assigns both text boxes and presses `btnSetRange_Click`. All of them take the `DataForm<Frm3300P1>` itself rather than `f.Form`. That way I don't depend on the exact type `Form` exposes, and the calls inside stay exactly as they are today.

I considered a shared fixture that opens the device and form once for the class. I rejected it. The two facts must start from the freshly seeded `Spec`, because the second one asserts the seeded 80, 89, 0xFF38 and 850 are untouched, and the first one rewrites those very words. xUnit makes a new class instance per fact, but the `using` blocks are what guarantee disposal order. So I keep the two `using` statements in each fact and only swap the form constructor for `Open(dev)`.

The helpers return the boxed message, so each assertion stays a one-liner. One example is `Assert.Equal("Prompt|Set the range successfully!", SetType(f, 2))`. The unified limit step currently ignores its prompt, and I keep that: `SetRange(f, "0", "100")` is called with its result discarded. The register check that follows still pins the outcome.

The second fact is the one place where behaviour could shift. It sets only `txtRangeLo` to "x" and leaves `txtRangeHi` as loaded. With the helper it will call `SetRange(f, "x", "850")`. The first fact asserts that `txtRangeHi` reads "850" straight after loading this same `Spec`. Assigning an identical string to `Text` raises no change event, so the form sees the same state it sees now. The `SetType(f, -1)` call likewise reproduces the existing "assign -1, then press" order. The helper sets the index before pressing, just as the inline lines do.

The final check in the second fact builds an array from four separate `dev.Reg` calls. I'll replace it with `dev.Regs(Station, 200, 2).Concat(dev.Regs(Station, 100, 2))`. `Regs` is already compared against `ushort[]` elsewhere in the file, so its elements are `ushort`. `System.Linq` is already imported, and `Assert.Equal` compares the two sequences element by element. The expected value stays `{ 80, 89, 0xFF38, 850 }`, and the same four words are read in the same order. Nothing is loosened.

I'll work through one step under both versions. Today the channel-1 limit step assigns "-50" and "150" in two statements, then asserts the boxed prompt from a third. The result is "Prompt|The upper and lower limits of project values are set successfully!", and `dev.Regs(5, 100, 4)` then equals `{ 0xFF38, 850, 0xFFCE, 150 }`. With the helper, `SetRange(f, "-50", "150")` does the same two assignments and the same boxed call. The same string is compared, and `dev.Regs(Station, 100, 4)` reads the same four words. For the unify step, index 1 with `ckUnify` checked still yields "Prompt|Unified range setting success!" and `{ 82, 82, 0 }` at 200. Only the way the index is set and the button pressed is folded into `SetType(f, 1)`.

The comments all stay true. They describe codes, register positions and limits, not the mechanics of setting controls. "List index 2 writes code 83 to channel 1's word 201 only" still sits directly above the call that selects index 2. The `cboChannel` selection, the `ckUnify` check, the grid cell click and the `Ui.Until` waits stay inline. Each appears once or carries its own comment, and folding them away would hide the reason for the step. `Station` is a `const int`, so passing it where the literal 5 went is fine even if the parameter is narrower than `int`. A constant expression in range converts implicitly, just as the literal did.

No names other files might use change. The test class and its two fact names stay the same, and everything I add is private to the class. The new helpers become the natural place to extend the tests later, for example to drive channel 1 with unify off and bad upper limits, without another copy of the lookup code.

@@ -17,6 +17,7 @@
         // Channel 0 enabled only (220), ranges PT100 and R400 (200-201), channel 0 limits -200..850
         // (100-101), code 2048 on both channels, raw -3 and engineering 325 on channel 0.
         private const string Spec = "@5 220=1 200=80,89 100=0xFF38,850 0=2048,2048 8=0xFFFD 16=325";
+        private const int Station = 5;
 
         public void Dispose()
         {
@@ -27,7 +28,7 @@
         public void ShowsChannelsAndWritesEnableRangeAndLimits()
         {
             using (var dev = new Device(Spec))
-            using (var f = new DataForm<Frm3300P1>(dev, 5, "3302P1", false))
+            using (var f = Open(dev))
             {
                 Assert.Equal(new object[] { "0", "1" }, Ui.Ctl<ComboBox>(f.Form, "cboChannel").Items.Cast<object>());
                 Assert.Equal(0, Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex);
@@ -45,8 +46,8 @@
                 // A click on column 1 of row 1 toggles channel 1's enable cell, so the mask at 220
                 // goes from 1 to 3.
                 Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 1));
-                Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
-                Assert.Equal(3, dev.Reg(5, 220));
+                Assert.Equal("Prompt|Setting channel enabled successfully!", Press(f, "btnSetEnable_Click"));
+                Assert.Equal(3, dev.Reg(Station, 220));
                 // Once enabled, channel 1's code 2048 reads 2048 / 4095 * 400 ≈ 200.05, shown as
                 // 200.0Ω.
                 Ui.Until(() => "200.0Ω".Equals(Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue")));
@@ -54,26 +55,20 @@
                 Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 1;
                 // List index 2 writes code 83 to channel 1's word 201 only; channel 0's 80 is
                 // untouched.
-                Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 2;
-                Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
-                Assert.Equal(new ushort[] { 80, 83 }, dev.Regs(5, 200, 2));
-                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-50";
-                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "150";
+                Assert.Equal("Prompt|Set the range successfully!", SetType(f, 2));
+                Assert.Equal(new ushort[] { 80, 83 }, dev.Regs(Station, 200, 2));
                 // Channel 1's limits land at 102-103, -50 as 0xFFCE, leaving channel 0's pair at
                 // 100-101.
-                Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
-                Assert.Equal(new ushort[] { 0xFF38, 850, 0xFFCE, 150 }, dev.Regs(5, 100, 4));
+                Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", SetRange(f, "-50", "150"));
+                Assert.Equal(new ushort[] { 0xFF38, 850, 0xFFCE, 150 }, dev.Regs(Station, 100, 4));
 
                 // With unify on, index 1 writes code 82 to both range words and limits 0..100 to
                 // both pairs, but nothing past the second channel, since 202 and 104 stay 0.
                 Ui.Ctl<CheckBox>(f.Form, "ckUnify").Checked = true;
-                Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 1;
-                Assert.Equal("Prompt|Unified range setting success!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
-                Assert.Equal(new ushort[] { 82, 82, 0 }, dev.Regs(5, 200, 3));
-                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "0";
-                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "100";
-                Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click"));
-                Assert.Equal(new ushort[] { 0, 100, 0, 100, 0 }, dev.Regs(5, 100, 5));
+                Assert.Equal("Prompt|Unified range setting success!", SetType(f, 1));
+                Assert.Equal(new ushort[] { 82, 82, 0 }, dev.Regs(Station, 200, 3));
+                SetRange(f, "0", "100");
+                Assert.Equal(new ushort[] { 0, 100, 0, 100, 0 }, dev.Regs(Station, 100, 5));
             }
         }
 
@@ -81,16 +76,37 @@
         public void SetWithNoRangeSelectedOrBadLimitsShowsItsMessageAndWritesNothing()
         {
             using (var dev = new Device(Spec))
-            using (var f = new DataForm<Frm3300P1>(dev, 5, "3302P1", false))
+            using (var f = Open(dev))
             {
-                // No range selected and a non-numeric lower limit each stop before any write, as
-                // the final register check shows.
-                Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = -1;
-                Assert.Equal("Error|Please select the correct range", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
-                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "x";
-                Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
-                Assert.Equal(new ushort[] { 80, 89, 0xFF38, 850 }, new[] { dev.Reg(5, 200), dev.Reg(5, 201), dev.Reg(5, 100), dev.Reg(5, 101) });
+                // No range selected and a non-numeric lower limit (upper left at its seeded 850)
+                // each stop before any write, as the final register check shows.
+                Assert.Equal("Error|Please select the correct range", SetType(f, -1));
+                Assert.Equal("Error|Please enter the correct project value online!", SetRange(f, "x", "850"));
+                Assert.Equal(new ushort[] { 80, 89, 0xFF38, 850 }, dev.Regs(Station, 200, 2).Concat(dev.Regs(Station, 100, 2)));
             }
+        }
+
+        private static DataForm<Frm3300P1> Open(Device dev)
+        {
+            return new DataForm<Frm3300P1>(dev, Station, "3302P1", false);
+        }
+
+        private static string Press(DataForm<Frm3300P1> f, string handler)
+        {
+            return Ui.Box(() => Ui.Call(f.Form, handler));
+        }
+
+        private static string SetType(DataForm<Frm3300P1> f, int index)
+        {
+            Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = index;
+            return Press(f, "btnSetType_Click");
+        }
+
+        private static string SetRange(DataForm<Frm3300P1> f, string lo, string hi)
+        {
+            Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = lo;
+            Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = hi;
+            return Press(f, "btnSetRange_Click");
         }
     }
 }
